Looking up ally towers by monster id or by rarity walks the whole table on every call. Which tower wins when several share a monster id, and the order of a rarity list, rest only on the dictionary's enumeration order, which is not promised. These lookups should go straight to the matching towers, and the answer should be defined as table load order: earliest loaded row first. Results for missing ids stay as they are. It is acceptable that towers a caller puts into the shared dictionary itself, or whose monster id or rarity is changed after loading, are not picked up.

The table is stored in one dictionary, allCardDic, keyed by towerID. That suits a lookup by tower id, but the other questions this class answers are about monsterID and Rarity, and for those the key is no help. GetCostGemsByMonsterID, GetAllyTowerByMonsterID and GetAllyKeyByMonsterID each carry their own loop over the dictionary, and GetTowersByRarity has a fourth that tests every tower's Rarity.

The repeated walking is wasteful, but what bothers me more is the rule hidden inside it. The monster loops return the first match they meet, so when two rows share a monsterID the winner is whichever the dictionary enumerates first. The present comments say so openly: "in dictionary enumeration order". Dictionary in .NET does not document any enumeration order. In practice one that is only added to enumerates in insertion order, so the earliest row probably wins today, but nothing in the code states or secures that.

The same rule is also written out three times. If one of the three monster loops ever changed its idea of first, a caller could take the key of one tower and the cost of another for the same monster. GateEntryController uses both the tower lookup and the key lookup by monster id, so those two answers in particular need to agree.

My plan is to record, while rows are stored, which tower ids belong to each monster id and which belong to each rarity. Two dictionaries, towerIDsByMonsterID and towerIDsByRarity, map a value to a List of tower ids. A list keeps the order in which things are appended, so load order becomes an explicit property of the data.

I considered mapping each monster id directly to one AllyTower. It is shorter, but it breaks down if someone removes an entry from the dictionary that GetAllAllyTower hands out: the index would keep returning a tower the table no longer holds. AllyManagementUiControl keeps a reference to that dictionary, so the possibility is not purely theoretical. Holding ids and resolving them through allCardDic at lookup time means a removed tower disappears from every answer, and the next tower with the same monster id takes over, as happens with a scan. An instance replaced under the same key is also picked up.

Another option is to sort matches by towerID, which would give a defined order too. I reject it because it could change who wins: if a row with a higher id stands earlier in the table, today's scan most likely returns that one. Load order matches the behaviour callers almost certainly get now, so it is the one worth making official.

The storing step needs care. The comment above allCardDic says Add throws on a repeated id and that the first row is the one kept. AddTower therefore calls allCardDic.Add before touching either index. If Add throws, the exception goes on to the catch in LoadTable as it does now, and neither index has gained an id for the rejected row. In the reverse order, a rejected duplicate with a different monsterID would leave its id filed under that monster and point at the wrong tower.

Take three rows loaded in this order: tower 10 with monster 7, rarity 2 and cost 50; tower 11 with monster 7, rarity 3 and cost 80; tower 12 with monster 8, rarity 2 and cost 60. Today GetCostGemsByMonsterID(8) looks at tower 10, then 11, then 12 if enumeration follows insertion, and returns 60. With the index it reads the list for monster 8, which is just 12, confirms that the table still has it and returns 60. For monster 7 the present code returns 50 only because 10 happens to be enumerated first; the new code returns 50 because 10 was appended to the list first.

For a monster id with no tower, say 9, the outcomes must not move. GetCostGemsByMonsterID falls through to the same LogError call and returns 1000, a value whose comment says it avoids a division by zero. GetAllyTowerByMonsterID returns null. GetAllyKeyByMonsterID returns 0, because TryGetFirstKeyByMonsterID sets its out value to 0 before searching and leaves it there when nothing is found. I keep that ambiguity with a real key of 0, since callers may already compare against it.

GetTowersByRarity must go on building a fresh list for every call. Returning a stored list would be tempting, but a caller that removes items from its result would then be shrinking the index for everyone. With the rows above, GetTowersByRarity(2) gives towers 10 and 12 in that order, and GetTowersByRarity(5) gives a new empty list. LuckyDrawController passes such a result straight into the random draw, so a stable order also means that a given random index always selects the same tower.

The cost of the approach is that the indexes reflect values at load time. If code outside adds a tower through the dictionary from GetAllAllyTower, or assigns a new monsterID or Rarity to a stored instance, the old loops would notice and the new lookups do not. Flags such as inUse are unaffected, because no index depends on them and the shared instances are still returned. I expect nobody changes the ids, as they describe a configuration row, but the users of that dictionary should be checked for it, and I put the limit in a comment on GetAllAllyTower.

With the lookup rule in one helper, the three monster methods become thin. GetAllyTowerByMonsterID asks the helper for the key and reads allCardDic, the cost method takes costNum from that tower, and the key method returns the key itself. Comments that speak of a linear scan or enumeration order become false, so they have to be rewritten along with the code, as does the note in LoadTable that says a failing row leaves nothing partial behind, which now covers the indexes too.

I am not promising a noticeable speed gain. An ally table is probably small, and a scan of it is cheap on its own. The improvement is that the work follows the number of matches instead of the number of rows, and that the tie rule has one home. The price is two small dictionaries of int lists filled once during loading, which is modest.

A test should load a table in which two towers share a monster id, with the higher tower id on the earlier line, and check that the tower, key and cost lookups all agree on the earlier line. It should include a repeated tower id whose second row has a different monster and rarity, and check that neither value finds anything through the rejected row. It should also remove the winning tower from the shared dictionary and see the next one take over, empty a returned rarity list and see a second call return the full set, and pin the null, 0 and 1000 results for an unknown monster.

@@ -6,6 +6,8 @@
  * already be registered. Lookups hand back the AllyTower instances held in the dictionary, so
  * changing inUse or selected on a result changes the stored entry. GetClone makes a separate
  * object whose Symbols fields still point at the same objects as the source.
+ * Lookups by monster id and by rarity use two indexes of tower ids that are filled while loading.
+ * Both keep load order, so the earliest loaded row comes first whenever several towers match.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,60 @@
     /// first row with a given id is the one kept.
     /// </summary>
     Dictionary<int, AllyTower> allCardDic = new Dictionary<int, AllyTower>();
+    /// <summary>
+    /// Tower ids grouped by monsterID, each list in load order. Several towers may share one
+    /// monster id; the first id in the list is the one the monster lookups prefer.
+    /// </summary>
+    Dictionary<int, List<int>> towerIDsByMonsterID = new Dictionary<int, List<int>>();
+    /// <summary>
+    /// Tower ids grouped by Rarity, each list in load order.
+    /// </summary>
+    Dictionary<int, List<int>> towerIDsByRarity = new Dictionary<int, List<int>>();
+
+    /// <summary>
+    /// Stores a tower and files its id under its monster id and rarity. The dictionary comes
+    /// first: when Add throws on a repeated id, the indexes have not been touched.
+    /// </summary>
+    void AddTower(AllyTower ally)
+    {
+        allCardDic.Add(ally.towerID, ally);
+        AddToIndex(towerIDsByMonsterID, ally.monsterID, ally.towerID);
+        AddToIndex(towerIDsByRarity, ally.Rarity, ally.towerID);
+    }
+
+    static void AddToIndex(Dictionary<int, List<int>> index, int indexKey, int towerID)
+    {
+        List<int> towerIDs;
+        if (!index.TryGetValue(indexKey, out towerIDs))
+        {
+            towerIDs = new List<int>();
+            index.Add(indexKey, towerIDs);
+        }
+        towerIDs.Add(towerID);
+    }
+
+    /// <summary>
+    /// Finds the key of the earliest loaded tower with this monster id. Ids that are no longer in
+    /// the dictionary are passed over. towerKey is 0 when the result is false.
+    /// </summary>
+    bool TryGetFirstKeyByMonsterID(int monsterID, out int towerKey)
+    {
+        towerKey = 0;
+        List<int> towerIDs;
+        if (!towerIDsByMonsterID.TryGetValue(monsterID, out towerIDs))
+        {
+            return false;
+        }
+        foreach (int towerID in towerIDs)
+        {
+            if (allCardDic.ContainsKey(towerID))
+            {
+                towerKey = towerID;
+                return true;
+            }
+        }
+        return false;
+    }
 
     public AllyTower GetAllyTowerByID(int allyTowerID)
     {
@@ -83,25 +139,26 @@
         }
     }
 
+    /// <summary>
+    /// Hands out the stored dictionary itself. The lookups by monster id and rarity notice entries
+    /// removed from it, but not entries added to it, nor a monsterID or Rarity changed after
+    /// loading.
+    /// </summary>
     public Dictionary<int, AllyTower> GetAllAllyTower()
     {
         return allCardDic;
     }
 
     /// <summary>
-    /// Linear scan that returns the cost of the first tower whose monsterID matches, in dictionary
-    /// enumeration order. When nothing matches, it logs an error and returns 1000 instead of
-    /// failing.
+    /// Returns the cost of the earliest loaded tower whose monsterID matches. When nothing
+    /// matches, it logs an error and returns 1000 instead of failing.
     /// </summary>
     public int GetCostGemsByMonsterID(int monsterID)
     {
-        foreach (int i in allCardDic.Keys)
-        {
-            AllyTower ally = allCardDic[i];
-            if (ally.monsterID == monsterID)
-            {
-                return ally.costNum;
-            }
+        AllyTower ally = GetAllyTowerByMonsterID(monsterID);
+        if (ally != null)
+        {
+            return ally.costNum;
         }
         OutLog.Instance.LogError(" not fond the allytower, monster id" + monsterID);
         return 1000; //避免除以0的异常
@@ -113,14 +170,11 @@
 
     public AllyTower GetAllyTowerByMonsterID(int monsterID)
     {
-        // Returns the first match in enumeration order, or null when no tower uses this monster
-        // id.
-        foreach (AllyTower ally in allCardDic.Values)
-        {
-            if (ally.monsterID == monsterID)
-            {
-                return ally;
-            }
+        // Returns the earliest loaded match, or null when no tower uses this monster id.
+        int towerKey;
+        if (TryGetFirstKeyByMonsterID(monsterID, out towerKey))
+        {
+            return allCardDic[towerKey];
         }
         return null;
     }
@@ -131,14 +185,10 @@
     /// </summary>
     public int GetAllyKeyByMonsterID(int monsterID)
     {
-        foreach (int i in allCardDic.Keys)
-        {
-            if (allCardDic[i].monsterID == monsterID)
-            {
-                return i;
-            }
-        }
-        return 0;
+        // towerKey is left at 0 when no tower uses this monster id.
+        int towerKey;
+        TryGetFirstKeyByMonsterID(monsterID, out towerKey);
+        return towerKey;
     }
 
     /// <summary>
@@ -147,10 +197,18 @@
     /// </summary>
     public List<AllyTower> GetTowersByRarity(int rarity)
     {
+        // The result is built anew in load order, so a caller may shrink it without touching the
+        // index.
         List<AllyTower> allys = new List<AllyTower>();
-        foreach (AllyTower ally in allCardDic.Values)
-        {
-            if (ally.Rarity == rarity)
+        List<int> towerIDs;
+        if (!towerIDsByRarity.TryGetValue(rarity, out towerIDs))
+        {
+            return allys;
+        }
+        foreach (int towerID in towerIDs)
+        {
+            AllyTower ally;
+            if (allCardDic.TryGetValue(towerID, out ally))
             {
                 allys.Add(ally);
             }
@@ -320,9 +378,9 @@
                     card.atlasName = monsterTable.GetMonsterByid(card.monsterID).atlasName;
                     card.spriteName = monsterTable.GetMonsterByid(card.monsterID).spriteName;
 
-                    // Add is the last step, so a row that fails at any earlier parse leaves
-                    // nothing partial in the dictionary.
-                    allCardDic.Add(card.towerID, card);
+                    // AddTower is the last step, so a row that fails at any earlier parse leaves
+                    // nothing partial in the dictionary or in the indexes.
+                    AddTower(card);
                 }
                 catch (Exception e)
                 {
